Once an avatar reveal starts playing, the player has to sit through it at its authored speed. That is tiresome for anyone who receives several avatars in a row. Let the player hurry a running reveal along, either from an optional button set up in the inspector or by a call from code, with the speed-up adjustable by designers. A hurried reveal must still finish properly and report success exactly once, and the next reveal must play at normal speed. Scenes that set up no button, and code that never asks for the speed-up, must behave as they do today.

Today the reveal runs in one way only. `PlayReveal` fires the reveal trigger, gives the animator a frame, then polls until layer 0 leaves the reveal state, and only after that raises `AvatarRevealAnimationFinished` with true. Nothing in that path listens to the player or to the caller, so how long the wait lasts is decided entirely by the animator. The mediator subscribes to that finished event, so whatever it does next probably waits for the full animation too.

The most obvious answer is to cut the reveal short: stop the coroutine and raise the event at once. I don't want that, because the animator would still be in the reveal state when the result goes out. The screen could show a half-revealed avatar, and a following reveal would set its trigger on an animator that has not returned to where it normally starts from.

Jumping to the end with `Animator.Play` at normalized time 1 is closer, but it steps over whatever exit time the controller uses. If the way out is set at 0.9, landing on 1 may miss it until the next pass. It would also skip animation events placed along the clip. I can't rule either of those out from this class, so I prefer an approach that doesn't depend on them.

Raising the animator's speed avoids both problems. The state is played through in order, its transitions happen as authored, and the existing polling loop ends for the same reason it ends now. A skip therefore needs no second finishing path: the single `SafeInvoke(true)` after the loop still reports the result, and it does so once. `SkipReveal` multiplies the current speed by a serialized `_skipSpeedFactor`, 8 by default and limited to between 1 and 20 in the inspector, so the setting can't slow the reveal down.

Take a reveal state that lasts 4 seconds at speed 1, with the player tapping 1 second in. Under the present lines the tap has nowhere to go, and the event comes after about 4 seconds. With the factor at 8, the remaining 3 seconds play in 0.375 seconds, so the event comes after roughly 1.4 seconds, give or take a frame. If nobody taps, the speed is never touched and the event still comes after about 4 seconds.

Repeated taps need care, because multiplying twice would give 64 and the remembered normal speed would be wrong. `_isFastForwarding` makes every tap after the first do nothing. A call made before the reveal has begun, for instance while the icons are still being fetched, is ignored because `_isRevealPlaying` is false. I don't queue it: a tap on a loading screen is weak evidence that the player wants to miss the avatar.

The speed has to go back before the finished event is raised, not after. A handler may start the next sequence straight away, and if its assets are ready the new reveal could begin inside that call. Clearing the state afterwards would then switch off the button for a reveal that is just starting. `SetRevealPlaying(false)` therefore runs first. The same cleanup runs in `OnDisable`, since deactivating the object stops the coroutine and would otherwise leave the animator fast. That case still raises no finished event, just as now.

The button is optional, so every use of it checks for null, and an existing scene with nothing assigned changes in no visible way. I toggle `interactable` and leave the button's game object active. If the button sits on the same object as this component, deactivating it would stop the very coroutine that is waiting. `SkipReveal` is public so that a view without a dedicated button can offer the same thing. Both events and `StartPirateAvatarReceivedSequence` keep their signatures, so the mediator needs no change.

A play mode test should start a reveal, call `SkipReveal` twice, and check that the animator speed is multiplied by the factor only once, that the finished event arrives exactly once with true, and that the speed is already back to its earlier value inside the handler. Further cases should call `SkipReveal` with no reveal running and expect the speed untouched, and deactivate the object mid-skip and expect the speed restored. A last one should run with no button assigned, to pin down that the reveal plays through without one.

@@ -3,7 +3,9 @@
  * locator's inventory and asks it for the icon visuals asynchronously. The callback raises
  * AvatarAssetsRetrieved, sets the face and flag, then runs a coroutine that fires the reveal
  * trigger and waits for the state to end. AvatarRevealAnimationFinished reports true after the
- * reveal and false on every early exit.
+ * reveal and false on every early exit. While the reveal plays, SkipReveal or the optional skip
+ * button speeds the animator up; the reveal still runs to its end and the normal speed is put
+ * back before the result is reported.
  */
 using System;
 using System.Collections;
@@ -29,9 +31,31 @@
         [SerializeField] private Image _avatarFace;
         [SerializeField] private RawImage _avatarFlag;
         [SerializeField] private Animator _revealAnimator;
+        // Optional. It can be pressed only while the reveal plays.
+        [SerializeField] private Button _skipButton;
+        [SerializeField, Range(1f, 20f)] private float _skipSpeedFactor = 8f;
 
         public event Action<bool> AvatarRevealAnimationFinished;
         public event Action AvatarAssetsRetrieved;
+
+        private bool _isRevealPlaying;
+        private bool _isFastForwarding;
+        private float _normalSpeed;
+
+        private void Awake()
+        {
+            if (_skipButton != null)
+            {
+                _skipButton.onClick.AddListener(SkipReveal);
+                _skipButton.interactable = false;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation stops the coroutine, so the animator speed has to be restored here.
+            SetRevealPlaying(false);
+        }
 
         public void StartPirateAvatarReceivedSequence(PirateAvatarReceiveSequenceData data)
         {
@@ -46,6 +70,22 @@
             }
 
             inventory[data.PirateAvatarId].GetIconsVisualDataAsync(OnAssetsRetrieved);
+        }
+
+        /// <summary>
+        /// Fast-forwards the running reveal to its end. Does nothing when no reveal is playing or
+        /// when it is already being fast-forwarded.
+        /// </summary>
+        public void SkipReveal()
+        {
+            if (!_isRevealPlaying || _isFastForwarding)
+            {
+                return;
+            }
+
+            _isFastForwarding = true;
+            _normalSpeed = _revealAnimator.speed;
+            _revealAnimator.speed = _normalSpeed * _skipSpeedFactor;
         }
 
         private void OnAssetsRetrieved(PirateAvatarsInventoryCallResultType result, PirateAvatarIconsVisualData icons)
@@ -66,6 +106,7 @@
 
         private IEnumerator PlayReveal()
         {
+            SetRevealPlaying(true);
             _revealAnimator.SetTrigger(REVEAL_TRIGGER_NAME);
             // One frame lets the animator enter the reveal state before it is checked.
             yield return null;
@@ -77,7 +118,24 @@
                 yield return null;
             }
 
+            // Cleaned up first, because a handler may start the next reveal right away.
+            SetRevealPlaying(false);
             AvatarRevealAnimationFinished.SafeInvoke(true);
+        }
+
+        private void SetRevealPlaying(bool isPlaying)
+        {
+            _isRevealPlaying = isPlaying;
+            if (_skipButton != null)
+            {
+                _skipButton.interactable = isPlaying;
+            }
+
+            if (!isPlaying && _isFastForwarding)
+            {
+                _isFastForwarding = false;
+                _revealAnimator.speed = _normalSpeed;
+            }
         }
     }
 }
